When a detector collection holds several detectors of the same kind, the property grid labels every one of them identically, for example "ImagingDetector" twice. Users cannot tell the rows apart without hovering for the description. Duplicate labels should carry a 1-based position among the items of that kind, such as "ImagingDetector (2)". Items whose kind is unique should keep their plain label.

Today `DisplayName` returns an empty string when the index is past the end. Otherwise it takes the runtime type name of `collection[index]` and strips "Quantified" from it, so an `ImagingDetectorQuantified` shows as "ImagingDetector". The label depends only on the item's type. Two items of the same type therefore produce exactly the same text, and nothing in the label tells the grid rows apart. The descriptor's `Name` is the index text and stays unique, but that is not what the grid shows.

My fix is to append an ordinal only when it is needed. I count the items in the collection whose runtime type matches the item at this descriptor's index, and record where this item falls among them. If the count is above one, the label becomes "ImagingDetector (n)". Otherwise it stays exactly as it is today. I could instead append the raw index, or use `DetectorName` from the description. The raw index counts all items, not just those of the same kind, so the numbers would have gaps. `DetectorName` may be null, as the comment on `Description` points out. A position among items of the same type always exists and reads naturally. I compare runtime types rather than the stripped names. The stripped name is derived from the type anyway, and comparing types avoids building strings inside the loop.

The counting goes into a small private helper at the end of the class. It returns the count and passes the 1-based position back through an out parameter, which keeps the getter short. The helper reads `collection[index]` without a check. It is only called after `DisplayName` has already returned for out-of-range indexes, so that read is safe. Other entries in the collection could in principle be null. The current getter would only fail on a null at its own index, so the loop skips null entries rather than adding a new way to throw. Because the collection is held by reference, the label is computed fresh each time. Removing one of two imaging detectors therefore makes the survivor's label go back to plain "ImagingDetector".

Take a collection holding an `ImagingDetectorQuantified`, an item of some other type, and another `ImagingDetectorQuantified`. Under the current lines, the descriptors for index 0 and index 2 both return "ImagingDetector". Under the new lines, index 0 returns "ImagingDetector (1)" and index 2 returns "ImagingDetector (2)". Index 1 is the only item of its type, so its label is unchanged. A descriptor whose index equals `Count` still returns the empty string.

`Name`, `Description`, `PropertyType` and `GetValue` are untouched, and so is the way the collection constructs descriptors. Only the displayed label differs, and only when types repeat. A test should cover three cases. A single item of each type must keep its plain label. Repeated types must get ordinals in collection order that skip items of other types. After an item is removed, the labels of the remaining descriptors must reflect the new contents.

@@ -70,7 +70,14 @@
                     return string.Empty;
                 // The label is the item's runtime type name with "Quantified" removed, e.g.
                 // ImagingDetectorQuantified shows as "ImagingDetector".
-                return collection[index].GetType().Name.Replace("Quantified", string.Empty);
+                string label = collection[index].GetType().Name.Replace("Quantified", string.Empty);
+                // When several items share a runtime type, the item's 1-based position among them is
+                // appended, e.g. "ImagingDetector (2)", so the rows can be told apart; an item whose
+                // type is unique keeps the plain label.
+                int ordinal;
+                if (CountSameType(out ordinal) > 1)
+                    return label + " (" + ordinal + ")";
+                return label;
             }
         }
 
@@ -161,5 +168,28 @@
         {
 
         }
+
+        ///<summary>
+        ///Counts the items in the collection whose runtime type matches the item at this descriptor's index,
+        ///and finds the 1-based position of that item among them. The index must be in range.
+        ///</summary>
+        ///<param name="ordinal">Receives the 1-based position of the item among items of its type.</param>
+        ///<returns>The number of items sharing the runtime type of the item at the index.</returns>
+        private int CountSameType(out int ordinal)
+        {
+            Type itemType = collection[index].GetType();
+            int count = 0;
+            ordinal = 0;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                var item = collection[i];
+                if (item == null || item.GetType() != itemType)
+                    continue;
+                count++;
+                if (i == index)
+                    ordinal = count;
+            }
+            return count;
+        }
     }
 }
